After new data is loaded, the list highlights the row at position 0 as selected. But the selected name still comes back empty, or still holds an address tapped in the previous list. Whatever name the adapter reports should match the row shown as selected. Otherwise a screen that reads the selection without a new tap gets a value the user never saw highlighted.

RefreshLookup runs at the end of SetData and again whenever a caller calls it, as the activity does after changing the grouping. It sets selectedIndex to 0 and rebuilds ItemsLookup. OnBindItemViewHolder compares selectedIndex with each holder's AdapterPosition, so after a refresh the row at adapter position 0 gets the selected icon and the baby_blue background. SelectedName is only written inside the click action. RefreshLookup never touches it, so the highlight and the stored name drift apart. On a fresh adapter the first row looks selected while GetSelectedValueName returns the initial empty string. On a reused adapter it returns the address tapped in the earlier list, which may not exist in the new one. The activity reads GetSelectedValueName when it finishes, so that stale or empty value is what it acts on.

The fix belongs in RefreshLookup, right after the lookup is rebuilt. That is where selectedIndex is reset, so the name can be reset to the same row in the same place. I could instead record the name while binding the highlighted holder. That ties the value to whether position 0 happens to be bound, and it writes state from a bind method that runs repeatedly. Dropping the preselection altogether would change what users see today, so I keep selectedIndex at 0 and only make the name agree with it.

Which name matches depends on what sits at adapter position 0. With the default grouping there is a single section and ShowHeader is false. Position 0 is then probably the first row, which GetItem resolves from the first group's first element. OrderBy is stable and ToLookup keeps source order within a group, so that element is items[0]. When ShowHeader is true, position 0 is probably the first section header, which the sectioned base class places ahead of its rows. No item is highlighted then, so the correct name is the empty string. The activity sets a first-letter grouping and then refreshes, so its final state is this case. An empty list gives zero groups and also gets the empty string. A null Address shows as empty text in the TextView, so I map a null Address to the empty string as well. That keeps the name equal to what a tap on that row would record.

Example: SetData with two candidates, "12 Main St" then "3 Oak Rd", under the default grouping. Today the first row is highlighted and GetSelectedValueName returns "", or "9 Elm" if that was tapped in a previous list. With the fix it returns "12 Main St". With the activity's grouping, SetData briefly stores "12 Main St", and the following RefreshLookup sets it back to "". That matches a list whose position 0 is a header. Taps still overwrite SelectedName exactly as before.

A test should cover four cases: the name after SetData equals the first candidate's address under default grouping, a previously tapped name is cleared by new data, a custom grouping yields an empty name, and an empty list yields an empty name. I also add a short comment on SelectedName stating that it follows the highlighted row.

@@ -52,6 +52,11 @@
         public List<Candidate> GetCandidates = new List<Candidate>();
 
         
+        /// <summary>
+        /// Address of the row shown as selected. RefreshLookup sets it to match the row at
+        /// adapter position 0 (or to the empty string when that position is not a row), and a
+        /// tap replaces it with the tapped row's displayed text.
+        /// </summary>
         public string SelectedName = "";
         /// <summary>
         /// Adapter position of the selected row, compared with each holder's AdapterPosition while
@@ -87,11 +92,18 @@
         public void RefreshLookup()
         {
             // Resetting to 0 marks the row at adapter position 0 as selected the next time rows
-            // are bound.
+            // are bound, so the stored name is reset below to match that row instead of keeping
+            // a name picked from an earlier list.
             selectedIndex = 0;
             // Sorting by the same key before grouping lays the sections out in key order. An empty
             // list gives zero sections, and a null list makes OrderBy throw.
             ItemsLookup = items.OrderBy(GroupingFunction).ToLookup(GroupingFunction);
+            // With headers shown, position 0 holds the first section header, so no row is
+            // highlighted and no name is selected; the same holds for an empty list. Otherwise
+            // position 0 is the first row, whose displayed text is its address (empty when null).
+            SelectedName = !ShowHeader && ItemsLookup.Count > 0
+                ? ItemsLookup.First().First().Address ?? ""
+                : "";
         }
 
         /// <summary>
